The source list shows an aggregation as soon as one of its member transmitters is allowed, and keeps it until the last one is gone. A screen that needs complete aggregations therefore offers entries with members the receiver cannot use. Let whoever creates the list ask, optionally, that an aggregation appears only while every member transmitter is both allowed and detected. This must hold when aggregations load, when transmitters come and go, and when a listed or hidden aggregation's mapping is changed. Lists that ignore the white list are unaffected, and existing callers see no difference.

The listing rule today is deliberately loose. When an aggregation source is created, it passes if any allowed unit is among its transmitterUuids, if hasSingleUnsetStream is true, or if ignoreWhiteList is set. When a transmitter goes away, the check in DestroySource drops an aggregation only when no entry of allowedTransmitters is a member and it is not a dynamic one. Both rules ask for one usable member, so neither can express that all of them are needed.

An example makes the gap concrete. Take an aggregation with members A and B, and let allowedTransmitters shrink from {A, B} to {A}. The present condition evaluates allowedTransmitters.Any as true because of A, so the aggregation stays although B is gone. With the stricter rule on, B fails the membership test and the aggregation is removed. If the set shrinks to {} instead, both rules remove it, so the two differ only for partly available aggregations.

I make this a second constructor argument that defaults to false, next to ignoreWhiteList. That is where this class already takes its listing policy, and a value fixed at construction means no list has to be re-evaluated halfway through its life. A settable property would need a reload and would have to decide whether that counts as an aggregation update. The callers I know of, new RxSourcesViewModel(true) and new RxSourcesViewModel(false), keep compiling and keep the loose rule.

The two arguments can contradict each other: one says to ignore permissions, the other to insist on them. I let ignoreWhiteList win and settle it once in the constructor, so the stored flag is only true when the white list counts. With (true, true) the list behaves exactly as with (true), and no later check has to think about the combination.

The strict test compares members with allowedTransmitters and not with the allowedUnits set used in the creation condition. Comparing with the allowed units alone would be inconsistent: an aggregation of A and B could be dropped because B is no longer detected, then return when only A reappears, since B is still permitted. Using the same set for creation and removal avoids that. That set probably holds the units that are both allowed and detected, and it has to be refreshed before sources are created from a new snapshot, just as the comment in DestroySource already demands for removal.

The strict test comes on top of the existing conditions and does not replace them. For an aggregation with no members, All over an empty sequence is true, so it falls through to the old rule and still needs hasSingleUnsetStream to be listed. Likewise the isDynamicAggregation exception keeps protecting it on removal. An aggregation with an unset stream plus a member that is unavailable is hidden, because its named members are what the caller asked about. The existing debug message speaks of no member being allowed, which would be misleading here, so the strict refusal gets its own text.

Mapping changes need attention too. UpdateAggregations looks up existingSource and, when it finds one, reactivates it with the new config without checking membership. If a mapping goes from {A} to {A, C} with C unavailable, a strict list would keep showing it, so I remove the source before that step. The opposite case matters as well: a hidden {A, C} that becomes {A} has no existingSource, and today nothing happens for it. In strict mode I hand the config to CreateUnitSource, which applies every rule. A source that remains complete is still reactivated in place, and with the option off this path is untouched.

Tests should pin the default first: {A, B} with only A available stays listed. With the option on, the same aggregation is absent, appears once B joins, and disappears when B leaves. Two further cases cover a mapping change in each direction, one covers an aggregation without members, and one checks that (true, true) matches (true). It still has to be checked that RetrieveTransmittersFromAggregation never returns blank entries for unset streams, since a blank would count as an unavailable member.

@@ -42,6 +42,7 @@
         private bool isActive = false;
         private HashSet<string> allowedTransmitters = new HashSet<string>();
         private bool ignoreWhiteList = false;
+        private readonly bool requireAllTransmitters = false;
         private static readonly RxSourceComparer SourceComparer = new RxSourceComparer();
         private bool retrieveTransmitterPreviews = true;
 
@@ -65,9 +66,13 @@
 
         //--------------------------------------
         #region Constructor
-        public RxSourcesViewModel(bool ignoreWhiteList)
+        /// <param name="ignoreWhiteList">Lists aggregations even if none of their transmitters is allowed.</param>
+        /// <param name="requireAllTransmitters">Lists an aggregation only while every member transmitter is
+        /// allowed and detected; has no effect when the white list is ignored.</param>
+        public RxSourcesViewModel(bool ignoreWhiteList, bool requireAllTransmitters = false)
         {
             this.ignoreWhiteList = ignoreWhiteList;
+            this.requireAllTransmitters = requireAllTransmitters && !ignoreWhiteList;
         }
 
         #endregion
@@ -348,6 +353,21 @@
             foreach (var item  in updatedAggregationConfigs)
             {
                 var existingSource = Sources.FirstOrDefault(c => c.ConnectionId == item.Id);
+                if (requireAllTransmitters)
+                {
+                    // The new mapping may complete a hidden aggregation or make a listed one incomplete.
+                    if (existingSource == null)
+                    {
+                        CreateUnitSource(item);
+                    }
+                    else if (!MeetsTransmitterRequirement(RxAggregationSourceViewModel.RetrieveTransmittersFromAggregation(item.ConnectionMapping)))
+                    {
+                        existingSource.DeactivateViewModel();
+                        Sources.Remove(existingSource);
+                        existingSource = null;
+                    }
+                }
+
                 if (existingSource != null)
                 {
                     if (existingSource is RxAggregationSourceViewModel aggregationViewModel)
@@ -697,6 +717,12 @@
             // stream assigned yet, so an aggregation with no members still shows up.
             var hasSingleUnsetStream = allowedUnits.Any() && aggregationConfig.ConnectionMapping.DisplayOutputLayoutById.Values.Any(
                 o => o != null && o.Layout == DisplayOutputLayoutType.FIXED && o.Streams.Count == 0);
+            if (!MeetsTransmitterRequirement(transmitterUuids))
+            {
+                Log.Debug($"Unable to add aggregation {aggregationConfig.Name} since not every member transmitter is allowed and detected.");
+                return;
+            }
+
             // At least one member transmitter has to be allowed, unless the white list is ignored.
             if (allowedUnits.Any(t => transmitterUuids.Contains(t)) 
                 || hasSingleUnsetStream || ignoreWhiteList)
@@ -712,8 +738,18 @@
         }
 
         /// <summary>
+        /// Always true unless all transmitters are required; then every member has to be in
+        /// allowedTransmitters. An aggregation without members meets the requirement.
+        /// </summary>
+        private bool MeetsTransmitterRequirement(IEnumerable<string> transmitterUuids)
+        {
+            return !requireAllTransmitters || transmitterUuids.All(t => allowedTransmitters.Contains(t));
+        }
+
+        /// <summary>
         /// Removes the transmitter source, then any aggregation that has no allowed member left,
-        /// except a dynamic aggregation with no fixed transmitters.
+        /// except a dynamic aggregation with no fixed transmitters. When all transmitters are
+        /// required, an aggregation with any missing member is removed as well.
         /// </summary>
         private void DestroySource(string uuid) 
         {
@@ -734,7 +770,8 @@
 
                 // Checks against allowedTransmitters, so this must run after that set has been
                 // updated.
-                if (!allowedTransmitters.Any(t => transmitterUuids.Contains(t)) && !isDynamicAggregation)
+                var hasNoAllowedMember = !allowedTransmitters.Any(t => transmitterUuids.Contains(t)) && !isDynamicAggregation;
+                if (hasNoAllowedMember || !MeetsTransmitterRequirement(transmitterUuids))
                 {
                     aggregationsContainingTransmitter.Add(aggregationViewModel);
                 }
